The formula help lists every parser function as either name(a; b) or name(a). A function that takes no arguments, or three or more, is therefore shown with the wrong signature, and users who follow the help get syntax errors. The help should show each function with as many arguments as it really takes, including none, so the text stays right as functions are added.

The help text is built once in the constructor from StandardLib.Functions. Each name is sorted and printed with a signature decided by a single conditional: if GetNumberOfParams() returns 2, the suffix is "(a; b)", and for any other value it is "(a)". The comment above that line says openly that zero and three are both shown as "(a)". So the list is only right for one- and two-argument functions. That is acceptable while the library happens to hold only those, but the header says the list is meant to pick up newly registered functions without changes here. A new function with a different arity would be described wrongly, and a user who types what the help shows gets an argument-count error from the parser.

I want the signature to follow the reported count directly. I will put this in a small private static helper next to HelpText that turns a count into the bracketed list, and the loop will call it. Adding more branches to the ternary for 0 and 3 would only move the problem to the next arity. A helper that builds the list is short, and it keeps the loop line as readable as it is now. The letters stay "a", "b", ... separated by "; ", because the "Functions (arguments separated by ';')" header teaches that separator and the existing examples use that spacing.

Then there are the unusual counts. Zero gives "()", which is how such a function has to be written in a formula. A negative count cannot be a real arity; it probably means the function accepts a variable number of arguments. Rather than printing a misleading fixed list, I will show "(a; ...)". A count above 26 would run past 'z' into other characters, so at the 27th argument the helper appends "..." and stops. That case is unlikely, but it costs one line and keeps the output readable. GetNumberOfParams() is called once per name as before, so the lookups stay the same. The list order stays ordinal, and the rest of the text does not change.

Five examples. A function reporting 2 gives "(a; b)" today and "(a; b)" afterwards. One reporting 1 gives "(a)" in both cases, so the help looks exactly as it does now for the current one- and two-argument functions. A function reporting 0 gives "(a)" today and "()" afterwards. One reporting 3 gives "(a)" today and "(a; b; c)" afterwards. A negative count gives "(a)" today and "(a; ...)" afterwards.

The comment above the loop describes the old rule, so it has to be rewritten to match. Nothing outside the form changes: frmPlotFunction and ucFunction only construct it with the parameterless constructor, and that stays as it is. A test should call the helper, or inspect txtHelp.Text, with counts -1, 0, 1, 2, 3 and 27. It should check the exact strings "(a; ...)", "()", "(a)", "(a; b)", "(a; b; c)", and a 27-argument list that ends in "z; ...)".

@@ -45,9 +45,9 @@
             names.Sort(StringComparer.Ordinal);
             foreach (string name in names)
             {
-                // A function reporting two parameters is listed as name(a; b); any other count,
-                // including zero or three, is shown as name(a).
-                sb.AppendLine("  " + name + (StandardLib.Functions[name].GetNumberOfParams() == 2 ? "(a; b)" : "(a)"));
+                // Each function is listed with as many arguments as it reports, e.g. name() for
+                // none, name(a; b) for two, name(a; b; c) for three.
+                sb.AppendLine("  " + name + ArgumentList(StandardLib.Functions[name].GetNumberOfParams()));
             }
             sb.AppendLine();
             sb.AppendLine("Constant");
@@ -60,6 +60,32 @@
             sb.AppendLine();
             sb.AppendLine("Numbers take '.' or the decimal separator of your language,");
             sb.AppendLine("e.g. A*EXP(-B*X) + C or 3.5*SIN(X)^2");
+            return sb.ToString();
+        }
+
+        private static string ArgumentList(int count)
+        {
+            // A count below zero is no real number of arguments; it is shown as an open list.
+            if (count < 0)
+            {
+                return "(a; ...)";
+            }
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("; ");
+                }
+                // Past 'z' the letters would run into other characters, so the rest is abbreviated.
+                if (i == 26)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append((char)('a' + i));
+            }
+            sb.Append(')');
             return sb.ToString();
         }
 
